When a letter has a paragraph marked for bottom-of-page alignment, every paragraph after it is also pushed to the bottom, even ones that are not marked. Their content gets pulled into the same bottom block. A later paragraph that starts on a new page is even placed back into the block on the earlier page. Only marked paragraphs should be pushed down. Each unbroken run of marked paragraphs on a page should form its own bottom block. Unmarked paragraphs and content after a page break should flow normally where they appear.

Today the letter builder keeps one `ElementContainer` in `bottomAlignElement`. The first active paragraph with `PageBottomAlign` creates it, wraps it in a `VerticalAlignElement` with 1.0f and adds that wrapper to the document. After that the variable is never set back to null. The part loop checks only whether the container exists, not whether the current paragraph is flagged. So once the container exists, every part of every later paragraph goes into it. An existing comment even describes this as intended, but the header comment says that paragraphs flagged for bottom alignment are gathered into the container. The behaviour does not match that stated purpose. A letter with a signature block at the bottom and a closing note after it cannot be laid out correctly.

The worse case is `HasPageBreakBefore`. The loop calls `document.PageBreak()` and then adds the parts to the container. That container was added to the document before the break, so the parts end up on the previous page, inside its bottom block. The page break then leaves an empty page behind, or one that holds only empty unbreakable sections.

The cause is that the container is tied to the whole letter instead of a run of paragraphs. I want the container to hold only consecutive flagged paragraphs that sit between two page breaks. Two events end a run. One is a paragraph without `PageBottomAlign`. The other is a page break before a paragraph. In both cases I set `bottomAlignElement` to null. The existing `bottomAlignElement != null` test in the part loop then routes the parts to `document.Add` for unflagged paragraphs. A flagged paragraph after a break finds no container, so it opens a new one on the new page through the existing creation branch.

There is another option: make the part loop test `p.PageBottomAlign` as well and keep the single container. That would keep unflagged paragraphs out of the block. It would still send flagged paragraphs after a page break back to the earlier page, and it would merge separate flagged runs around unflagged text into one block. Resetting the variable solves both problems with one idea, and the part loop stays as it is. I turn the creation test into an if/else on `PageBottomAlign`. The unflagged branch resets, and the flagged branch creates the container only when none is open.

Take paragraphs A (flagged), B (unflagged) and C (unflagged), with no page breaks. Today A creates the container and the parts of A, B and C all go into it, so all three are pushed to the bottom together. With the change, only A's parts are in the container. B and C are added directly to the document, each inside its own unbreakable section, after the align wrapper. Now take A (flagged) and D (flagged, `HasPageBreakBefore`). Today the page break happens and D's parts are put into A's container on the first page. With the change, the break clears the variable and D creates a second container on the new page. Consecutive flagged paragraphs without a break, such as A then E, still share one container as before.

Edge cases: a letter with no flagged paragraph behaves exactly as now, because the variable stays null throughout. A flagged paragraph that is the first flagged one in the letter behaves as now too. Deactivated paragraphs are filtered out before the loop. Because of that, an inactive unflagged paragraph between two flagged ones does not split the run. That seems correct, since it renders nothing. The align wrapper is still added inside the unbreakable section of the paragraph that opens the run, so that placement is unchanged. How an element added after the align wrapper renders on the same page depends on the print library's layout. It probably follows the wrapper's reserved space, and that still has to be checked visually.

Comments need updating. The header comment should say that each run of flagged paragraphs gets its own bottom container. The comment saying the container is never reset becomes false and has to be rewritten. I also explain at the page-break call why the run ends there.

A test should build a letter with the sequences above and check where each part element lands. For A, B, C it should find one `VerticalAlignElement` whose container holds only A's parts, with B's and C's parts added to the document directly. For A then D with a page break before D, it should find two align elements and two containers, with D's parts in the second one. A letter with no flagged paragraphs should produce the same sequence of `Add` calls as today.

@@ -2,8 +2,10 @@
  * Builds the print task for a letter. The public overloads hand CreateTask a callback, and that
  * callback loads the letter from the manager and fills the print document. It emits the letter's
  * active paragraphs under one table-of-contents entry, and turns each paragraph part into either a
- * text element or a digital-signature element. Paragraphs flagged for bottom alignment are
- * gathered into one container that is pushed to the bottom of the page.
+ * text element or a digital-signature element. Each run of consecutive paragraphs flagged for
+ * bottom alignment on the same page is gathered into its own container that is pushed to the
+ * bottom of that page. An unflagged paragraph or a page break ends the run, and what follows
+ * flows normally in the document.
  */
 using System;
 using System.Linq;
@@ -78,19 +80,28 @@
             document.OpenTableOfContentEntry(lettre.Titre);
             document.AddEmptyTOCEntry();
             
+            // Container of the bottom-aligned run currently open, or null when no run is open.
             ElementContainer bottomAlignElement = null;
             foreach (var p in lettre.Paragraphes.Where(p=> p.IsActivated))
             {
                 if (p.HasPageBreakBefore)
                 {
                     document.PageBreak();
+                    // The open container belongs to the previous page; content after the break
+                    // must not be pulled back into it.
+                    bottomAlignElement = null;
                 }
                 
                 document.OpenUnbreakableSection(true, 0.33f, 1.1f);
-                // The first bottom-aligned paragraph creates the container. The container is never
-                // reset, so every part of this paragraph and of all later paragraphs goes into it,
-                // whatever their own flag.
-                if (p.PageBottomAlign && bottomAlignElement == null)
+                // A paragraph without the flag ends the current bottom-aligned run, so its parts
+                // are added to the document where they appear.
+                if (!p.PageBottomAlign)
+                {
+                    bottomAlignElement = null;
+                }
+                // The first paragraph of a bottom-aligned run creates the container; the following
+                // flagged paragraphs of the same run are added to it.
+                else if (bottomAlignElement == null)
                 {
                     bottomAlignElement = new ElementContainer();
                     var verticalAlignElement = new VerticalAlignElement(
